While the sweep is paused, the pause key on the sweep control panel only reads Resume. An operator who comes back to the instrument cannot tell whether the trace has been frozen for five seconds or an hour, so stale data is easily taken for fresh.

The key should show, next to Resume, how long the sweep has been paused as far as the panel knows, in minutes and seconds, with hours once needed. The figure should advance by itself while the panel is in use, and start from zero at each new pause. The unpaused label stays as it is.

Once CreateKeys has given the key its initial Pause label, its text comes entirely from OnActiveContext. It queues a delegate that looks at m_isPausing.Value and sets either SoftpanelResources.Resume or SoftpanelResources.Pause. That is a two-state answer to a question with a third part: not just whether the sweep is paused, but since when. Nothing in the handler or the fields around it remembers when the pause began, so the label cannot say more than it does.

The second gap is that the label only moves when something happens. Its triggers are the parameter's AfterValueChanged, the panel's ActiveContext and the direct call after a click. While a sweep sits paused, none of these needs to occur, so even a label that included a duration would freeze at the value it had when the pause began. The feature therefore needs two things: a clock for the pause and a periodic refresh while it lasts.

For the clock I use a Stopwatch rather than a stored DateTime. An instrument can have its system time corrected while it is running, and a difference of wall-clock times would then jump or go negative. A Stopwatch also gives me its own running flag, which is exactly the "have I already noticed this pause" state I need, so there is no separate boolean to keep in step with it.

The rule for the clock goes in one small method, TrackPausedTime. It takes the current paused state, resets the watch when the sweep is not paused, starts it when the sweep is paused and the watch is idle, and returns the elapsed time. Being told twice about the same pause changes nothing. That matters because OnPauseButtonClick sets the parameter and then calls OnActiveContext itself, so one click probably reaches the handler twice.

I call that method in OnActiveContext before anything is queued, and again inside the queued work. The first call makes the pause count from when the panel hears of it rather than from when the UI thread gets round to it. It also means a resume and a new pause in quick succession, perhaps from a remote command, restart the count, provided the change event is raised synchronously for each. If only the queued work tracked time, both refreshes could read true and the old count would carry on.

The second call is there for correctness between threads. The existing code queues onto the panel's thread, which suggests that changes can arrive on another one, so the watch is only touched under a lock. I read m_isPausing.Value before taking the lock, because holding it while calling into the parameter could tangle with whatever locking the parameter does. That leaves a narrow chance of a stale reading starting the watch just after a resume, and the queued refresh puts it right by tracking the value it reads itself.

For the periodic refresh I choose the Windows Forms timer. Its Tick arrives on the thread that enabled it, and it is enabled only from the refresh that SafeBeginInvoke sends to the soft panel, so ticks can update the key directly. A threading timer would need to queue every tick again. I give the Forms timer an alias so that it is plain which Timer is meant. The interval is 500 ms, because a timer of nominally one second always runs slightly late and would now and then skip a displayed second.

Take a sweep where m_isPausing.Value is false and the operator clicks. The value becomes true, and under the present lines the key is set to the Resume text and stays there. With the new lines it is set to that text followed by 0:00, and the timer starts. At 75 seconds the key reads 1:15 after Resume, where today it would still be the bare word. A second click makes the value false, the watch resets, the timer stops and the key gets SoftpanelResources.Pause exactly as before.

Long pauses need a sensible form too. At 59 minutes and 59 seconds the text is 59:59, and one second later it is 1:00:00. At 3725 seconds it is 1:02:05. I take the hours from TotalHours rather than the Hours component, so a pause left over a weekend reads 49:00:00 after two days and an hour instead of wrapping back to 1:00:00.

Lifetime is where a timer can do harm. DisconnectEvents has to stop it, or it would go on ticking for a panel that has let go of its events. Stopping alone is not enough, because a refresh queued just before the disconnect can run just after it and switch the timer on again. So a flag, m_eventsConnected, is set in ConnectEvents and cleared before the timer is stopped, and the refresh enables the timer only when the flag is set. A stopped Forms timer holds no running native timer, so I keep a single instance instead of creating and disposing one for each connection.

I deliberately leave the watch running across a disconnect. If the same panel object is connected again while the sweep is still paused, the operator wants the full duration, not the time since the panel reappeared. The cost is that a resume and a new pause that both happen while disconnected go unnoticed, and the count then covers both. Likewise, a pause that began before the panel object ever heard of it counts from its first refresh. The parameter offers only a value here, so the panel cannot know better, and the task's wording allows for that.

Several comments would turn false. The one in OnPauseButtonClick says a second refresh sets the same text, which no longer strictly holds when a second boundary falls between the two. The one in ConnectEvents says the shared handler only recomputes the label, and the header describes three sources. I bring all of them in line. The view container activates this panel by its type together with the parent measurement, and nothing in that route has to change.

Two things still have to be checked on the instrument. One is that the longer text fits on the key. SetMultilineLabels probably wraps it, and a single string with a space is the form closest to the existing calls. The other is what SafeBeginInvoke does when the soft panel has no window yet. If it ran the delegate on the calling thread, the timer could be enabled on a thread without a message loop and the figure would not advance.

A test should pin down the visible sequence: the Pause text when not paused, Resume with 0:00 right after pausing, a figure that grows with no further events, and zero again on the next pause. It should also raise the change event twice during one pause and see that the count does not restart. The last case is a disconnect while paused with a refresh still queued, after which the label must stop changing.

@@ -1,10 +1,11 @@
 /*
  * Builds a sweep control soft panel with a pause/resume key and an LO mode selector bound to
  * WAV_LoMode, which is created disabled and hidden. Clicking the pause key toggles a boolean
- * pausing parameter. The key's label is then set from that parameter, showing Resume while paused
- * and Pause otherwise, and this happens on the parameter's change event, on panel activation and
- * directly after each click. Label updates are queued onto the soft panel's UI thread.
- * ConnectEvents wires these three sources and DisconnectEvents removes them.
+ * pausing parameter. The key's label is then set from that parameter, showing Resume and the time
+ * spent paused while paused, and Pause otherwise. This happens on the parameter's change event, on
+ * panel activation and directly after each click, and those updates are queued onto the soft
+ * panel's UI thread. While paused, a timer on that thread also keeps the displayed time moving.
+ * ConnectEvents wires these sources and DisconnectEvents removes them and stops the timer.
  */
 using System;
 using Agilent.SA.MAC;
@@ -14,14 +15,27 @@
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
+using System.Diagnostics;
 using System.Windows.Forms;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace Agilent.SA.Measurements.Waveform
 {
     public class SweepControlPanelInfo : SoftPanelInfo
     {
         #region Fields
+        // Half a second, so that a slightly late tick never skips a displayed second.
+        private const int PausedLabelInterval = 500;
+
         private IBooleanParameter m_isPausing;
+
+        // Runs for as long as the sweep is known to be paused. Also serves as its own lock, because
+        // parameter changes may arrive on a thread other than the UI thread.
+        private readonly Stopwatch m_pausedTime = new Stopwatch();
+
+        // Enabled only from UpdatePauseKey, so that it ticks on the soft panel's UI thread.
+        private readonly FormsTimer m_pausedLabelTimer = new FormsTimer();
+        private volatile bool m_eventsConnected;
 
         protected IOneOfNMenuSoftKeyInfo _LoMode;
         protected IImmediateActionSoftKeyInfo m_pauseButton;
@@ -98,10 +112,15 @@
             base.ConnectEvents();
 
             // Parameter changes and panel activation share one handler, because both only need the
-            // label recomputed.
+            // paused time brought up to date and the label recomputed.
             m_isPausing.AfterValueChanged += OnActiveContext;
             m_pauseButton.Click += OnPauseButtonClick;
             ActiveContext += OnActiveContext;
+
+            // The timer is not started here. The next label update starts it if the sweep is paused.
+            m_pausedLabelTimer.Interval = PausedLabelInterval;
+            m_pausedLabelTimer.Tick += OnPausedLabelTimerTick;
+            m_eventsConnected = true;
         }
 
         protected override void DisconnectEvents()
@@ -114,6 +133,12 @@
                 m_pauseButton.Click -= OnPauseButtonClick;
             if (ActiveContext != null)
                 ActiveContext -= OnActiveContext;
+
+            // Clear the flag first, so that a label update still in the queue cannot restart the
+            // timer. The paused time keeps running, because the sweep may well stay paused.
+            m_eventsConnected = false;
+            m_pausedLabelTimer.Enabled = false;
+            m_pausedLabelTimer.Tick -= OnPausedLabelTimerTick;
         }
 
 
@@ -126,26 +151,77 @@
         private void OnPauseButtonClick(object sender, EventArgs e)
         {
             // The direct call refreshes the label without relying on the parameter's change event.
-            // If that event also fires, the label is simply set twice to the same text.
+            // If that event also fires, the label is simply set twice and the paused time runs on.
             m_isPausing.Value = !m_isPausing.Value;
             OnActiveContext(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The pausing value is read inside the queued delegate, so the label matches the value at
-        /// the time the delegate runs.
+        /// The paused time is tracked at once, so that it does not depend on when the UI thread gets
+        /// to the queued label update.
         /// </summary>
         private void OnActiveContext(object sender, EventArgs e)
         {
-            MethodInvoker safeDelegate = delegate
+            TrackPausedTime(m_isPausing.Value);
+
+            MethodInvoker safeDelegate = UpdatePauseKey;
+            ControlsHelper.SafeBeginInvoke(SoftPanel, safeDelegate);
+        }
+
+        /// <summary>
+        /// Keeps the displayed time moving. Already runs on the UI thread, so nothing is queued.
+        /// </summary>
+        private void OnPausedLabelTimerTick(object sender, EventArgs e)
+        {
+            UpdatePauseKey();
+        }
+
+        /// <summary>
+        /// Sets the label of the pause key and runs the label timer only while it is needed.
+        /// The pausing value is read here, so the label matches the value at the time of the update.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void UpdatePauseKey()
+        {
+            bool isPaused = m_isPausing.Value;
+            TimeSpan pausedTime = TrackPausedTime(isPaused);
+
+            if (isPaused)
+                m_pauseButton.SetMultilineLabels(SoftpanelResources.Resume + " " + FormatPausedTime(pausedTime));
+            else
+                m_pauseButton.SetMultilineLabels(SoftpanelResources.Pause);
+
+            m_pausedLabelTimer.Enabled = isPaused && m_eventsConnected;
+        }
+
+        /// <summary>
+        /// Starts the paused time at a new pause and clears it on resume. Repeated calls during the
+        /// same pause leave it running.
+        /// </summary>
+        /// <returns>The time spent paused so far, or zero when not paused</returns>
+        private TimeSpan TrackPausedTime(bool isPaused)
+        {
+            lock (m_pausedTime)
             {
-                if (m_isPausing.Value)
-                    m_pauseButton.SetMultilineLabels(SoftpanelResources.Resume);
-                else
-                    m_pauseButton.SetMultilineLabels(SoftpanelResources.Pause);
-            };
-
-            ControlsHelper.SafeBeginInvoke(SoftPanel, safeDelegate);
+                if (!isPaused)
+                    m_pausedTime.Reset();
+                else if (!m_pausedTime.IsRunning)
+                    m_pausedTime.Start();
+
+                return m_pausedTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Formats as m:ss, or as h:mm:ss from one hour on. Hours keep counting past a day.
+        /// </summary>
+        private static string FormatPausedTime(TimeSpan pausedTime)
+        {
+            int hours = (int)pausedTime.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, pausedTime.Minutes, pausedTime.Seconds);
+
+            return string.Format("{0}:{1:00}", pausedTime.Minutes, pausedTime.Seconds);
         }
         #endregion
     }
